The post-match statistics window has three tabs, and the match statistics test barely checks that they replace one another. Opening the stats tab is checked against the timeline alone, while opening the timeline or the line-ups only proves that the requested page is on. A page left showing underneath another would go unnoticed. We want the test to require that exactly the requested page is showing after every tab tap, from whichever tab the player comes, and to name the offending page on failure. All present checks must keep their strength.

The test taps each of the window's three tabs once and asks a different question each time. After StatsTabClick it asserts that the timeline is inactive and the stats page is active. After TimeLineTabClick it asserts only that the timeline is active, and after LineupsTabClick only that the line-ups page is active. What is meant to be one rule, that a single page shows at a time, is therefore covered in fragments.

The cause is that every assertion is written by hand for one page. Nothing in the method holds the three pages together, so each tap checks whatever seemed relevant at that spot. Nobody asks about the line-ups page when stats is open, and nobody asks about either neighbour when the timeline or the line-ups is open.

Take a concrete fault: LineupsTabClick turns the line-ups page on but leaves the timeline on as well. The activeSelf values are then true for the timeline, false for stats and true for the line-ups. The present assertion reads only the last of these, gets true and passes. With the new check the timeline is compared with an expected false, its actual value is true, and the test fails with a message that names the timeline's object and says it should be hidden.

A second example is the healthy case after StatsTabClick, with false, true and false for the timeline, stats and line-ups. The present lines read the first two and pass. The new lines read all three, expect exactly that pattern, and pass too. So the stronger question costs nothing when the window behaves, and the two conditions asserted today are both contained in it.

I want one small helper that takes the page expected to be open and the array of all pages, and compares each page's activeSelf with whether it is the open one. Simply adding more Assert.False lines beside each tap would also close the gap, but it means three assertions at every tap and the same chance of forgetting one. The helper takes GameObject values because activeSelf lives there and the test already goes through gameObject for these checks. That also spares it from having to know the type of the window.

The message matters more here than in most of the surrounding assertions. Inside a loop a bare true or false mismatch would not tell which page was wrong or which one had been opened. I put both object names and the expected state in the text, so the failure can be read without stepping through the test. The names come from the objects themselves, and I have no need to assert on them.

One visit per tab also leaves the order of visits untested. The present route goes to stats, then the timeline, then the line-ups, so it never goes straight from the line-ups to the timeline, for instance. A handler that hides only the page it expects to come from would pass that route. With three tabs there are six ordered pairs, which is few enough to walk completely. A table pairing each click name with its page drives both the walk and the array of pages, so the two cannot drift apart.

The order of the walk deserves some care. I make the destination the outer loop and list the line-ups last, so the final switch is from stats to the line-ups. MatchScene.Continue comes right after it, and it is called today with the line-ups open, so the walk hands over the same open tab. One step taps the timeline's tab while the timeline is already open, since the previous destination becomes the next starting point. The page should simply stay open, and the check on the starting page covers that as well.

I place the walk after the line-up grids have been checked rather than before the figures are read. Repeated taps might refill a page, and I would have to check the window's handlers to be sure. Coming last, the walk cannot disturb the rows, marks or cards that the earlier checks look up. For the same reason I pin only visibility during the walk and make no claim about what each page contains on return.

I also leave open which page the window starts on. The existing comment about hiding the timeline suggests it is probably the first one shown, but that is an inference, and the rule I want holds whatever the starting page is. In the stats section the page can be fetched once and reused for both sides' references, which keeps those lines short. The description at the top lists what the test covers, so it should mention the switching of tabs too.

@@ -1,8 +1,9 @@
 /*
  * Plays a league match against a chosen bot over two periods through MatchScene, then checks the
  * post-match statistics window against the game's own match record. The checks cover the header
- * scores and opponent name, the stats tab's figures, the timeline's rows and bar marks, and both
- * line-up grids. The window's private fields are read by name through Prefabs.Get, and its tabs,
+ * scores and opponent name, the stats tab's figures, the timeline's rows and bar marks, both
+ * line-up grids, and that each tab shows its own page alone, whichever tab was open before.
+ * The window's private fields are read by name through Prefabs.Get, and its tabs,
  * rows and buttons are driven by TestGame.Tap. The test then leaves through the rewards window to
  * the main screen and closes every window, so the next test starts from the main screen.
  */
@@ -36,6 +37,20 @@
         GameEventType.SERIUOS_INJURY, GameEventType.SUBSTITUTION, GameEventType.YELLOW_CARD, GameEventType.PENALTY
     };
 
+    /// <summary>
+    /// Checks that the opened page is the only one of the window's pages that is active. The
+    /// message names the page in the wrong state, since the check also runs inside a loop.
+    /// </summary>
+    static void AssertOnlyShown(GameObject opened, GameObject[] pages)
+    {
+        foreach (var page in pages)
+        {
+            bool expected = page == opened;
+            Assert.True(page.activeSelf == expected,
+                string.Format("With {0} opened, {1} should be {2}", opened.name, page.name, expected ? "shown" : "hidden"));
+        }
+    }
+
     [Fact]
     public void TheStatisticsAfterTheMatchShowItsRecordsInTheTimelineStatsAndLineUps()
     {
@@ -68,12 +83,22 @@
         Assert.Equal(other.ToString(), Prefabs.Get<StatisticHatInfoRefs>(hat, "_rightSide").Score.text);
         Assert.Equal(match.OpponentTeam.Name, Prefabs.Get<StatisticHatInfoRefs>(hat, "_rightSide").Name.text);
 
-        // Stats: the whole match's figures, each side's own; its tab hides the timeline.
+        // Each tab's click with the page it opens. The line-ups come last, so the walk over the
+        // tabs at the end of the test finishes on them.
+        var statsTab = Prefabs.Get<StatsTab>(window, "_statsTab");
+        var switches = new[]
+        {
+            new { Click = "TimeLineTabClick", Page = Prefabs.Get<TimeLineTab>(window, "_timeLineTab").gameObject },
+            new { Click = "StatsTabClick", Page = statsTab.gameObject },
+            new { Click = "LineupsTabClick", Page = Prefabs.Get<LineupsTab>(window, "_lineupsTab").gameObject }
+        };
+        var pages = switches.Select(s => s.Page).ToArray();
+
+        // Stats: the whole match's figures, each side's own; its tab hides the other two pages.
         TestGame.Tap(window, "StatsTabClick");
-        Assert.False(Prefabs.Get<TimeLineTab>(window, "_timeLineTab").gameObject.activeSelf);
-        var left = Prefabs.Get<TimeStatisticUIReference>(Prefabs.Get<StatsTab>(window, "_statsTab"), "_leftRefs");
-        var right = Prefabs.Get<TimeStatisticUIReference>(Prefabs.Get<StatsTab>(window, "_statsTab"), "_rightRefs");
-        Assert.True(Prefabs.Get<StatsTab>(window, "_statsTab").gameObject.activeSelf);
+        AssertOnlyShown(statsTab.gameObject, pages);
+        var left = Prefabs.Get<TimeStatisticUIReference>(statsTab, "_leftRefs");
+        var right = Prefabs.Get<TimeStatisticUIReference>(statsTab, "_rightRefs");
         Assert.Equal(own.ToString(), left.Goals.text);
         Assert.Equal(other.ToString(), right.Goals.text);
         // The left cell reads "shots / shots on goal". For example, 7 shots with 3 on goal give "7
@@ -117,7 +142,7 @@
         Assert.Equal(events.Count(e => e.Event.EventType != GameEventType.SUBSTITUTION), marks.Count);
         // Back on the timeline's tab, a goal's row lights its mark on the bar.
         TestGame.Tap(window, "TimeLineTabClick");
-        Assert.True(tab.gameObject.activeSelf);
+        AssertOnlyShown(tab.gameObject, pages);
         // own > other means at least one goal was scored, which First relies on. The earliest goal
         // in record order is tapped.
         var scored = events.First(e => e.Event.EventType == GameEventType.GOAL).Event;
@@ -129,7 +154,7 @@
         // Line-ups: each team's eleven in its grid, each under its position.
         TestGame.Tap(window, "LineupsTabClick");
         var lineups = Prefabs.Get<LineupsTab>(window, "_lineupsTab");
-        Assert.True(lineups.gameObject.activeSelf);
+        AssertOnlyShown(lineups.gameObject, pages);
         // Both grids are checked the same way. Each pairs a grid field with the team whose
         // half-time formation fills it.
         foreach (var side in new[] { new { Grid = "_playerGrid", Team = (BaseTeam)match.PlayerTeam }, new { Grid = "_opponentGrid", Team = (BaseTeam)match.OpponentTeam } })
@@ -148,6 +173,20 @@
             Assert.Equal(keeper.LastName, Prefabs.Get<UnityEngine.UI.Text>(grid.Find("GK").GetComponentInChildren<PlayerCellShort>(), "_lastName").text);
         }
 
+        // Tabs: every page is opened from each of the other two, and is then the only one shown.
+        // The last switch is from the stats to the line-ups, so Continue is pressed with the
+        // line-ups open.
+        foreach (var target in switches)
+        {
+            foreach (var start in switches.Where(s => s != target))
+            {
+                TestGame.Tap(window, start.Click);
+                AssertOnlyShown(start.Page, pages);
+                TestGame.Tap(window, target.Click);
+                AssertOnlyShown(target.Page, pages);
+            }
+        }
+
         // Continue leaves the statistics and the rewards window's right button goes on. Require
         // waits until the main screen is reached.
         MatchScene.Continue();
